The knob drag probes check that the page throttles what it sends during a drag, but the slider drag probe does not. It clears the sent-message log before dragging and then never reads it. The slider probe also never checks where the press alone lands, which the knob probe does at 12 o'clock. Separately, the throttle check passes when nothing was sent at all, so a drag that never reaches the bridge still looks throttled. The slider drags should get the same press and throttle coverage as the knobs. Every drag should also fail when it sent nothing.

The knob loop in Knobs does a real drag for each of the three dials. It clears `__v7sent`, presses at 12 o'clock and checks that the press alone lands near the mid value. It then sweeps 24 moves with `Task.Delay(16)` between them, timed by a `Stopwatch`. Afterwards it counts the messages whose `m.id` equals the V6 field, divides by `Math.Max(0.2, dragSeconds)`, and requires the rate to be at most 45 per second. The slider loop in Sliders also clears `__v7sent` before its drag. After the drag, however, it only checks that V6 settled near 20 and that the page agrees. The log is cleared and then ignored, so the slider drags have no throttle coverage at all. That is a gap rather than a deliberate choice.

The knob rate check also has a weakness. If the drag sends no messages, `sends` is 0, the rate is 0, and `rate <= 45` passes. The rate check is meant to catch a page that floods the bridge, but it cannot tell a well-throttled drag from one that never reached the bridge. Take a knob drag that sends 12 messages in 0.40 s. That is a rate of 30 per second, and it passes today and still passes after the change. Now take a slider drag where the page forgets to post anything. Today the slider probe has no send check at all. If the throttle check were simply copied over as it stands, it would compute 0 / 0.2 = 0 and pass. With a required "at least one send" check, that case fails visibly.

The knob probe and the slider probe now need the same count-and-rate logic. So I pull it into one private helper next to `Rect` and `Mouse`, which are already the shared drag utilities. It takes the label, the V6 field and the measured seconds. It counts the sends for that field in the same way as today, then checks that the count is above zero. After that it runs the existing rate check with the same message text, the same 0.2 s floor and the same 45/s ceiling. The knob call site keeps its remark that 24 moves with 16 ms pauses take at least about 0.38 s, because that reasoning belongs to the knob sweep. The general remarks about the floor and the headroom move into the helper.

Keeping the existing check name, "sends throttled during drag (≈30/s max)", matters. Anyone comparing results over time should still find the same knob lines, now with one extra "drag reached V6 through the bridge" line before each. I am not loosening anything: the knob threshold and floor stay exactly as they are, and the new check only adds a failure case.

For the sliders, the timing window needs care. The slider drag is shorter than the knob sweep: 13 moves (steps 0 to 12) with 16 ms pauses, roughly a quarter of a second. If I started the stopwatch after the press pause, as the knob code does, the press's own send would be counted in a very short window. Nine or ten sends at a ≈30/s throttle could then read close to 40/s, only just under the ceiling. Starting the stopwatch right after the press makes the window cover everything `__v7sent` can contain from that point: the press send, the pause and the moves. The measured rate is then an honest average rather than a number inflated by the window's edge. That includes the time `Until` waits during the press check, but it returns as soon as the value matches, and if it times out the press check fails anyway.

The press check for sliders mirrors the knob one. The press is at `x0 + (x1 - x0) * 0.5`, halfway along the inset travel. Given the existing convention that fractions of x1−x0 stand for slider percent, the press should put V6 at 50. I use the same ±2 tolerance the 20% check already uses for pixel rounding, and the same 250 ms pause the knobs use before reading. The old comment said the click "also sets it there first", which is vague and would now be misleading next to an explicit check. I reword it to say the probe presses at mid-track and then drags toward 20%.

The throttle check for sliders runs right after the existing "real drag to 20%" check and before the keyboard-style `input`/`change` dispatch. After that dispatch the log would contain an unrelated message for the same field, and the rate for the drag would be wrong.

The Section title for Sliders lists what the section covers, so it gains "press, real drag, throttle" to match. No other callers are affected. `Mouse` and `Rect` keep their signatures, and other parts of the harness call them from their own drags with the same arguments as before. The new helper is private and additive.

The tests this pins down are as follows. A slider drag that sends nothing now fails. A slider drag that floods the bridge well above 45/s now fails where it passed before. A slider press that does not land at 50 fails. A knob drag that sends nothing also now fails, while every knob outcome that passed before with at least one send still passes unchanged.

I looked at the edge cases. If `dragSeconds` is unusually small, the 0.2 s floor in the helper still applies. If both sliders start at 50, the press check still passes, because it only asserts the resulting value and not a change. I also considered the WideAndMini drag on `#under`. It is not in this file and it does not clear `__v7sent`, so it stays as it is.

@@ -101,6 +101,19 @@
     private async Task<double[]> Rect(string selector) =>
         (await JsVal<double[]>($"(()=>{{const r=document.querySelector({Q(selector)}).getBoundingClientRect();return [r.left,r.top,r.width,r.height]}})()"))!;
 
+    // Reads what a drag sent for one V6 field since __v7sent was last cleared. At least one
+    // message must have gone out, or the rate check would pass on an empty log. Only messages
+    // whose id matches the V6 field are counted, so other traffic does not count toward the rate.
+    private async Task CheckDragSends(string label, string field, double dragSeconds)
+    {
+        var sends = await JsVal<int>($"__v7sent.filter(s=>s.m.id==={Q(field)}).length");
+        Check($"{label}: drag reached V6 through the bridge", sends > 0, $"{sends} sends");
+        // The 0.2 s floor keeps a very short measured drag from inflating the rate. The 45/s limit
+        // leaves headroom above the ≈30/s throttle.
+        var rate = sends / Math.Max(0.2, dragSeconds);
+        Check($"{label}: sends throttled during drag (≈30/s max)", rate <= 45, $"{sends} sends in {dragSeconds:0.00}s = {rate:0}/s");
+    }
+
     private async Task Knobs()
     {
         Section("Knobs: Master, Left/Right, Fifth output (keyboard, wheel, real drag)");
@@ -157,14 +170,8 @@
             var page = await JsVal<string>($"document.querySelector({Q(box)}).getAttribute('aria-valuenow')") ?? "";
             Check($"{label}: drag to 3 o'clock -> V6 {field} ≈ {expected}, page and V6 agree after release",
                 settled && page == bar.Value.ToString(), $"V6 {bar.Value}, page {page}");
-            // Only messages whose id matches the V6 field are counted, so other traffic does not
-            // count toward the rate.
-            var sends = await JsVal<int>($"__v7sent.filter(s=>s.m.id==={Q(field)}).length");
-            // The 0.2 s floor keeps a very short measured drag from inflating the rate. The 24
-            // moves with 16 ms pauses take at least about 0.38 s. The 45/s limit leaves headroom
-            // above the ≈30/s throttle.
-            var rate = sends / Math.Max(0.2, dragSeconds);
-            Check($"{label}: sends throttled during drag (≈30/s max)", rate <= 45, $"{sends} sends in {dragSeconds:0.00}s = {rate:0}/s");
+            // The 24 moves with 16 ms pauses take at least about 0.38 s.
+            await CheckDragSends(label, field, dragSeconds);
 
             if (dom == "lr")
             {
@@ -196,7 +203,7 @@
 
     private async Task Sliders()
     {
-        Section("Sliders: Underseat level, Front/Rear balance (+ meters follow)");
+        Section("Sliders: Underseat level, Front/Rear balance (press, real drag, throttle, + meters follow)");
         foreach (var (dom, field, label) in new[] { ("under", "verticalVolumeSlider", "Underseat level"), ("fr", "rearVolumeSlider", "Front/Rear balance") })
         {
             var bar = F<TrackBar>(field);
@@ -206,21 +213,30 @@
             // The thumb travel is inset 14 px from each end. Fractions of x1−x0 stand for slider
             // percent.
             var x0 = r[0] + 14; var x1 = r[0] + r[2] - 14;
-            // Drag the thumb toward 20% (the click also sets it there first).
+            // Press at mid-track, then drag the thumb toward 20%.
             await Js("__v7sent.length=0");
             await Mouse("mousePressed", x0 + (x1 - x0) * 0.5, cy, 1, 0);
+            // The stopwatch starts at the press, so the press's own send falls inside the measured
+            // window; the 13 short moves alone would make too narrow a window for the rate.
+            var sw = Stopwatch.StartNew();
+            // Paused at mid-track, the press alone lands on 50 (±2 for pixel rounding).
+            await Task.Delay(250);
+            Check($"{label}: press at mid-track -> V6 {field} ≈ 50", await Until(() => Math.Abs(bar.Value - 50) <= 2), $"got {bar.Value}");
             for (var step = 0; step <= 12; step++)
             {
                 // Step 12 reaches 0.5 − 0.3 = 0.2, the same point as the release.
                 await Mouse("mouseMoved", x0 + (x1 - x0) * (0.5 - 0.3 * step / 12), cy, 1, 0);
                 await Task.Delay(16);
             }
+            var dragSeconds = sw.Elapsed.TotalSeconds;
             await Mouse("mouseReleased", x0 + (x1 - x0) * 0.2, cy, 1, 0);
             // The check accepts ±2 around 20 to allow for pixel rounding on the track.
             var settled = await Until(() => Math.Abs(bar.Value - 20) <= 2);
             var page = await DomValue($"#{dom}");
             Check($"{label}: real drag to 20% -> V6 {field} ≈ 20, page agrees",
                 settled && page == bar.Value.ToString(), $"V6 {bar.Value}, page {page}");
+            // Read before the keyboard-style change below adds its own message for this field.
+            await CheckDragSends(label, field, dragSeconds);
 
             // Keyboard-style set via the page (dispatched as a WebView message) -> V6.
             await Js($"(()=>{{const r=document.getElementById({Q(dom)});r.value=63;r.dispatchEvent(new Event('input',{{bubbles:true}}));r.dispatchEvent(new Event('change',{{bubbles:true}}))}})()");
